The centring scroll sample gives no visual sign of which row is centred. The form is told each time the grid centres an item, but it does nothing with that, so every row looks alike and the sample fails to show what it exists to demonstrate.

Make the centred row stand out by showing it slightly larger than the others. Only one row may be enlarged at a time, a row must return to its own size once another is centred or nothing is, and hiding the form must leave no row enlarged.

The form already learns about centring: OnCenterCallback receives the centred GameObject, returns if it is null, looks up ExampleCenterScrollItem on it, and returns if that is missing. After those two checks the method simply ends. Whether the grid reports a valid item or nothing at all, the outcome on screen is the same. The information arrives and is dropped, which is an odd gap in a sample whose subject is centring.

The cheapest clear cue is size. I can scale the transform of the centred item from this form, without knowing which labels or images the item holds. Tinting or swapping a sprite would mean reaching into the item's own controls, and that belongs to ExampleCenterScrollItem, not here. Moving the row to the front of its siblings would also make it stand out, but a scrolling grid may well depend on child order, so I leave the order alone. A factor of 1.15 is visible yet modest; it sits in a named constant so that it is easy to tune.

An enlarged row has to shrink again, so the form must remember which transform it enlarged and what scale that transform had. I record the scale from the item itself at the moment it is centred, not assume one. The grid may give its rows a scale of its own, and restoring a hard-coded Vector3.one would then resize a row for good.

The callback may report the same object twice in a row, for instance after a small drag that settles back. Multiplying the current scale each time would compound. I therefore always restore the remembered row first, and only then record and enlarge the new one. With an item at scale (1, 1, 1), today both calls leave it at 1. With the new behaviour the first call gives 1.15; the second puts it back to 1, records 1 and gives 1.15 again, never 1.3225. I prefer this to returning early when the object is unchanged, because it also copes with a grid that resets a row's scale while reusing it: the row is enlarged again instead of being skipped.

Moving from one item to another follows the same path. If the object showing Item_10 is at 1.15 and the one showing Item_11 is reported, the first returns to 1 and the second goes to 1.15. If null is reported instead, the present code returns and nothing happens; now the first row returns to 1 and no row is enlarged. An object without the item component is treated the same way, since no recognised item is centred then.

Hide needs attention as well. It removes all the data from the grid, and the row objects behind that data are probably pooled or destroyed. A pooled row that kept its enlarged scale could come back at the next Show as an ordinary row. So the enlargement is undone before RemoveRange runs, while the row is still the one that was centred. If the object has been destroyed by some other route, Unity's null comparison on the stored transform skips the write to its scale, and the reference is dropped either way.

Two things still have to be checked against the grid. It probably fires the callback for CenterOnTarget as well as after a drag; if it does not, the first row is enlarged only once the user scrolls. And if it reuses the centred row's object during a long drag, that object stays larger until the next centre report arrives. That is brief and corrects itself, so I accept it. Other code obtains this form by type and name through UIFormManager, and neither of those changes.

A test should drive the callback with two items that start at different scales and confirm that each returns exactly to its own. It should also report one item twice and expect a single enlargement, report null and expect none, and hide the form with a row centred, then show it again and find at most one enlarged row.

@@ -3,7 +3,8 @@
  * turns the prefab child into the item template by naming it, attaching ExampleCenterScrollItem
  * and deactivating it. Init then registers the center callback and initialises the grid with no
  * data. Each Show inserts fifteen named items and centres item 10, and each Hide removes them all,
- * so rows exist only while the form is shown.
+ * so rows exist only while the form is shown. The item reported as centred is shown enlarged until
+ * another item is centred, nothing is centred, or the form is hidden.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	private ScrollGrid.InfinityGrid				customGrid;
 	
 	private GameObject							exampleCenterScrollItemPrefab;
+
+	// Size of the centred item relative to its own normal scale.
+	private const float							CENTERED_ITEM_SCALE = 1.15f;
+
+	// The item currently enlarged, and the scale it had before that.
+	private Transform							centeredItem;
+	private Vector3								centeredItemNormalScale;
 
 	//. ..........................................................................
 	public enum Components
@@ -109,6 +117,9 @@
 	{
 		base.Hide();
 	
+		// Restored before the rows are removed, so that a reused row does not come back enlarged.
+		ClearCenteredItem();
+
 		// Removing every item here keeps the next Show from stacking a second set of fifteen
 		// items.
 		customGrid.RemoveRange( 0, customGrid._dataManager._TotalDataCount );
@@ -117,13 +128,41 @@
 	//. ..........................................................................
 	private void OnCenterCallback( GameObject centeredObject )
 	{
-		// Returns when nothing is centred or when the object lacks the item component; beyond that
-		// the centred item is not used.
+		// No item stays enlarged when nothing is centred or when the object lacks the item
+		// component.
 		if( centeredObject == null )
+		{
+			ClearCenteredItem();
 			return;
+		}
 
 		ExampleCenterScrollItem pExampleCenterScrollItem = centeredObject.GetComponent<ExampleCenterScrollItem>();
 		if( pExampleCenterScrollItem == null )
+		{
+			ClearCenteredItem();
 			return;
+		}
+
+		SetCenteredItem( pExampleCenterScrollItem.transform );
+	}
+
+	//. ..........................................................................
+	private void SetCenteredItem( Transform pItem )
+	{
+		// Restoring first keeps the scale from compounding when the same item is reported again.
+		ClearCenteredItem();
+
+		centeredItem			= pItem;
+		centeredItemNormalScale	= pItem.localScale;
+		pItem.localScale		= centeredItemNormalScale * CENTERED_ITEM_SCALE;
+	}
+
+	//. ..........................................................................
+	private void ClearCenteredItem()
+	{
+		if( centeredItem != null )
+			centeredItem.localScale = centeredItemNormalScale;
+
+		centeredItem = null;
 	}
 } // public class ExampleCenterScrollDlg : UIForm
